The PvP tests check the limit of three attacks a day only at its edges. A refused start is tried with the count already set to three, and a win from a fresh day shows 2/3. Nothing plays the day's last permitted attack and then finds the next one refused, nothing checks that an attack given up uses one of the three, and nothing checks that a refused start leaves both players' battle points alone. The tests should cover these cases and keep every present check, so that a mistake in counting attacks cannot slip through.

The rule under test is small: three PvP attacks a day, each one moving battle points. The present tests touch it in separate pieces. One sets `m_pvpPlayCount` to 3 by hand and sees the start refused. Another wins once and reads `2/3` in the lobby. A third gives up and reads 1080 points. Each piece is right, but no test follows the count from an attack that is allowed to the one that is not.

The gap matters because the count is the sort of value that goes wrong by one. Suppose the server refused a start once two attacks were used. The test that sets 3 would still see a refusal, and the win from an unused day would still start and still show `2/3`. Both would pass while players lost their third attack. Only a test that starts with two used can tell the difference.

So the main new case sets the count to 2, opens the PvP panel and expects `1/3`. It then attacks, outlives the clock, and expects 1130 points and a count of 3. Back in the lobby it expects `0/3` and the refusal on the battle button. Under the wrong rule above, it would stop inside `AttackFirstOpponent`, whose wait for the Game scene would fail with its `no game` message.

Giving up has a similar hole. The test for it checks that the record falls to 1080 for the account and for the client, but says nothing of the count. If an abandoned attack were never counted, the count would stay at 0 and the present lines would pass. With the count checked as well, 0 fails against the expected 1. That is worth having, since leaving through the pause panel would otherwise be a way round the limit.

The refused start is the third hole. At present the test checks that the scene is still `Lobby` and the count still 3. A server that refused to open the game but had already moved some points would pass. I take the points of `player2` before the request and compare them after it, and I expect the attacker to stay at 1100. I take it that the 2 passed to `RequestPvPStart` stands for that same player, which is probably so; the attacker's own check does not depend on it.

The new case needs the steps that the win test already has: move the elapsed time to 939.9, wait for the win panel, press its exit button, wait for the lobby. Copying them would leave the magic time and the long lobby condition in two places. I move them into `OutliveTheClock` and `LeaveForTheLobby`, and the win test calls both. The comment that explains why the clock is moved goes with the line it explains.

The refusal on the battle button is shared in the same way. `AssertOutOfAttacks` reads `0/3`, presses the button, looks for the Korean notice and checks that the deck panel stays shut. Those are the same checks that the limit test makes today, in the same order, so that test loses nothing by calling the helper. The new case then holds a count reached by playing to the same standard as one set by hand.

`AssertRecord` compares the points of the client and of the account with one expected value, and the account's count with another. Holding them together is the point: an attack has two effects, and a test that looks at one of them is how the present hole came about. For the win it is called with 1130 and 1, for giving up with 1080 and 1, and for the last attack with 1130 and 3.

Coming back from a game needs one more wait. The battle button belongs to an entry in the opponent grid, and the comment in `ShowPvP` says that the grid fills after the panel opens. After a game the lobby shows the panel by itself, without `ShowPvP` being called. I therefore split the wait for three entries into `WaitForOpponents` and use it on both paths. The win test gains that wait too, which also confirms that the suggestions return after a fight.

I consider playing three whole attacks in one test instead of setting the count to 2. It would be closer to a real day, but it would fight three times to reach one boundary, and its expected points would rest on how later wins are scored, which the present lines do not settle. The limit test already sets the count directly on the account, so starting from 2 follows a habit that is there.

I also consider carrying the given-up attack back to the lobby and reading the label there. The only result panel's exit used in these tests is the one on `UIGamePvPWin`, and the losing panel's own exit would have to be checked first. Reading the account's count while the losing panel is up answers the question. The points have already reached 1080 by then, so the result has been recorded.

One ordering point needs care. The limit test does not end with `NoErrors`, and a refusal may well write something that this check would object to. In the new case I call `NoErrors` after the return to the lobby and before the refused press. The whole played part is then held to it, and the refusal is judged by its notice and by the unchanged record. The limit test itself stays without the call.

What the tests pin down at the end is simple to state. With two attacks used, a third starts and brings the count to 3; after it the button refuses and the record stays at 1130 and 3. An attack given up costs one attack as well as its points. A refused request leaves the attacker at 1100 and the opponent where it was. The win from an unused day keeps its checks on the opponent's points, on `1130` and on `2/3`, and now expects a count of 1 too.

@@ -9,6 +9,11 @@
     void ShowPvP()
     {
         m_host.Call("LobbyMain", "ShowPvP");
+        WaitForOpponents();
+    }
+
+    void WaitForOpponents()
+    {
         // The grid fills after the panel opens, so the wait is for its three opponent entries
         // rather than for the panel alone.
         Assert.True(m_host.WaitUntil(() => LobbyMain.Instance.m_pvpPanel.m_pvp.m_playerGrid.transform.childCount == 3));
@@ -24,6 +29,39 @@
         Assert.True(m_host.WaitUntil(() => PlayerLoop.LoadedScene == "Game" && ActorManager.Instance.GetControlActor() != null), "no game");
         m_host.Frame();
         return ActorManager.Instance.GetControlActor();
+    }
+
+    void OutliveTheClock()
+    {
+        // Moving the elapsed time forward, rather than playing the stage out, is what brings the
+        // win panel on the following frames.
+        GameManager.Instance.m_elapsedTime.value = 939.9f;
+        Assert.True(m_host.WaitUntil(() => UIGameMain.Instance.m_pvpWinPanel.gameObject.activeSelf));
+    }
+
+    void LeaveForTheLobby()
+    {
+        m_host.Call("UIGamePvPWin", "OnClickedExitButton");
+        Assert.True(m_host.WaitUntil(() => PlayerLoop.LoadedScene == "Lobby" && LobbyMain.Instance != null && LobbyMain.Instance.m_pvpPanel.gameObject.activeSelf));
+        m_host.Wait(1);
+        WaitForOpponents();
+    }
+
+    void AssertRecord(uint battlePoint, int attacksUsed)
+    {
+        Assert.Equal(battlePoint, Client.m_pvpInfo.m_battlePoint);
+        Assert.Equal(battlePoint, Account().m_battlePoint);
+        Assert.Equal(attacksUsed, Account().m_pvpPlayCount);
+    }
+
+    void AssertOutOfAttacks()
+    {
+        Assert.Contains("m_pvp/m_remainCountLabel: 0/3", m_host.Screen());
+        m_host.Call("UIPvPPlayerInfo", "OnClickBattleButton");
+        // With no attacks left, the battle button shows the Korean notice and leaves the deck
+        // panel shut.
+        Assert.Contains("남아 있는 전투횟수가 부족합니다.", m_host.Screen());
+        Assert.False(LobbyMain.Instance.m_heroDeckPanel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -67,23 +105,36 @@
         AttackFirstOpponent();
         Assert.Equal(GameManager.GameType.PvPOffence, GameManager.Instance.m_gameType);
 
-        // Moving the elapsed time forward, rather than playing the stage out, is what brings the
-        // win panel on the following frames.
-        GameManager.Instance.m_elapsedTime.value = 939.9f;
-        Assert.True(m_host.WaitUntil(() => UIGameMain.Instance.m_pvpWinPanel.gameObject.activeSelf));
+        OutliveTheClock();
         // The record was 1100 in the lobby, so 1130 is a gain of 30 for the win, seen alike by the
         // client and the account.
-        Assert.Equal(1130u, Client.m_pvpInfo.m_battlePoint);
-        Assert.Equal(1130u, Account().m_battlePoint);
+        AssertRecord(1130u, 1);
         Assert.Equal(opponentPoints - GameServerStandIn.m_loseBattlePoint, Account("player2").m_battlePoint);
 
-        m_host.Call("UIGamePvPWin", "OnClickedExitButton");
-        Assert.True(m_host.WaitUntil(() => PlayerLoop.LoadedScene == "Lobby" && LobbyMain.Instance != null && LobbyMain.Instance.m_pvpPanel.gameObject.activeSelf));
-        m_host.Wait(1);
+        LeaveForTheLobby();
         Assert.Contains("m_pvp/m_battlePointLabel: 1130", m_host.Screen());
         // With one attack used, the remaining count falls from 3/3 to 2/3.
         Assert.Contains("m_pvp/m_remainCountLabel: 2/3", m_host.Screen());
         NoErrors();
+    }
+
+    [Fact]
+    public void TheLastAttackOfTheDayIsAllowedAndLeavesNone()
+    {
+        StartInLobby();
+        Account().m_pvpPlayCount = 2;
+        ShowPvP();
+        Assert.Contains("m_pvp/m_remainCountLabel: 1/3", m_host.Screen());
+
+        AttackFirstOpponent();
+        OutliveTheClock();
+        AssertRecord(1130u, 3);
+        LeaveForTheLobby();
+        NoErrors();
+
+        // The third attack was let through; a fourth is refused and changes nothing.
+        AssertOutOfAttacks();
+        AssertRecord(1130u, 3);
     }
 
     [Fact]
@@ -97,9 +148,8 @@
 
         ClickThroughCutscenes(() => UIGameMain.Instance.m_pvpLosePanel.gameObject.activeSelf);
         // The record goes from 1100 before the attack to 1080 after giving up, so leaving through
-        // the pause panel costs 20 points.
-        Assert.Equal(1080u, Account().m_battlePoint);
-        Assert.Equal(1080u, Client.m_pvpInfo.m_battlePoint);
+        // the pause panel costs 20 points. It also uses up one of the day's attacks.
+        AssertRecord(1080u, 1);
         NoErrors();
     }
 
@@ -107,19 +157,19 @@
     public void NoMoreThanThreeAttacksADay()
     {
         StartInLobby();
+        uint opponentPoints = Account("player2").m_battlePoint;
         Account().m_pvpPlayCount = 3;
         Client.RequestPvPStart(2);
         m_host.Wait(1);
         // The request was refused: the scene does not change and the count stays at 3.
         Assert.Equal("Lobby", PlayerLoop.LoadedScene);
         Assert.Equal(3, Account().m_pvpPlayCount);
+        // A refused attack moves the points of neither side.
+        Assert.Equal(1100u, Account().m_battlePoint);
+        Assert.Equal(opponentPoints, Account("player2").m_battlePoint);
 
         ShowPvP();
-        Assert.Contains("m_pvp/m_remainCountLabel: 0/3", m_host.Screen());
-        m_host.Call("UIPvPPlayerInfo", "OnClickBattleButton");
-        // With no attacks left, the battle button shows the Korean notice and leaves the deck
-        // panel shut.
-        Assert.Contains("남아 있는 전투횟수가 부족합니다.", m_host.Screen());
-        Assert.False(LobbyMain.Instance.m_heroDeckPanel.gameObject.activeSelf);
+        AssertOutOfAttacks();
+        AssertRecord(1100u, 3);
     }
 }
